The drop-down list often opens in the wrong place. A left-aligned list near the right side of the screen runs past its edge. Centre alignment is silently treated as left. A right-aligned list sized from its launcher sticks out 10 pixels beyond the launcher's right edge. A list that does not fit below is cut short even when there is more room above, unless the launcher sits low on the screen. Lists should honour all three alignments, stay within the working area sideways whenever they fit, and, when too tall for the space below, open on the roomier side.

Initialize works out the list's position in stages, and each stage modifies the launcher rectangle it was given. The width step may shift X by 10, the height step may rewrite Y, and the alignment step may rewrite X again, after which the rectangle is assigned to Bounds. Each stage makes sense alone, but the later ones no longer know where the launcher really was. One of the faults comes from that, and the rest from cases that no stage covers.

The sideways check is the clearest gap. Only right alignment is compared with the working area; for anything else, X goes to Bounds untouched. Take a working area from 0 to 1920, X 1800, an empty rectangle and a widest text of 180, with no font scaling. The width becomes 240, so the list spans 1800 to 2040 and its last 120 pixels are off the screen. With the new placement the left edge is limited to 1920 minus 240, which is 1680, and the whole list shows.

Centre alignment is the second gap. HorizontalAlignment has three values, yet the code tests for Right alone, so Center gives the same result as Left with no sign that it was ignored. With X 500, a controlWidth of 100 and a list 140 wide, the list opens at 500 today. Centred on the launcher it belongs at 480, so that it overhangs by 20 on each side. Any caller that passes Center today will see its list move unless it already opens centred, which is the purpose of passing it.

The right-aligned error is a side effect of the shared rectangle. When the widest text is at least half the launcher's width, the list becomes 20 narrower than the launcher and X moves right by 10 to centre it. The right-aligned formula then starts from that shifted X. With X 500, both widths 200 and a text of 150, the list is 180 wide and lands at 510 - 180 + 200, which is 530. It ends at 710, while the launcher ends at 700. The existing comment says the two right edges line up, so I take that as the intent.

I fix that by keeping the shift in its own variable, inset, and leaving the rectangle alone. Only left alignment adds it. Right alignment computes from the launcher's true X, giving 520 and a right edge of 700 in the example. Centre alignment needs the true X as well, since the shift would otherwise push it off centre by 10. Subtracting 10 again inside the right-aligned case would also work, but it would have to know which width branch ran, and that is how the error arose in the first place.

Vertically, the present rule opens above only when Y is beyond 66 percent of the working area. Between the middle and that mark, a tall list stays below and is cut even though there is more space overhead. Take a working area of 0 to 1000, Y 600, controlHeight 30 and a height of 500. There is 395 below, so the list is cut to 395 today. Above there are 565 free, enough for the whole list, which now opens at Y 70 at its full height.

I compare the two amounts of room directly rather than tune the percentage. Any fixed fraction is only a guess at which side is larger, and it ignores controlHeight, which takes space from the upper side. A very tall launcher shows this: with Y 700 and controlHeight 450, the present rule opens above into 245 pixels while 295 are free below. Comparing the numbers chooses below there. When the two sides are equal, the list stays below, which is the usual direction.

For launchers low on the screen, the arithmetic above the launcher keeps its results wherever above is the roomier side. With Y 800, controlHeight 30 and a height of 400, the list still opens at 370 with its full 400. With a height of 900 it still starts at 5 and shrinks to 765. The 5 pixel margin at top and bottom is unchanged. A list that fits below still opens below at the same Y, because the room is compared only when the height exceeds what is free there.

The sideways limit needs some care over margins. Right alignment keeps 10 pixels free on both sides, and I preserve that. Applying the same gap to left alignment would move every list whose launcher touches the left edge of the screen from 0 to 10, although nothing is wrong with it there. So left and centre alignment use no gap, and a left-aligned list that already lies inside the working area keeps its X exactly.

A list too wide for the working area cannot satisfy both limits. The present right-aligned code applies the right limit last, so such a list hangs off the left side. I apply the left limit last instead, for every alignment, so the beginning of the list is what remains on the screen. For right alignment this changes the result only when the list is wider than the working area less 20. That is rare, but it is a real difference and a deliberate one.

The final assignment deserves tidying in the same move. Bounds currently receives the launcher's width and height along with the computed position, and OnLoad has to repair the size afterwards. Once placement returns a complete rectangle, Bounds can take the list's own size straight away and FormSize can take the same value. I leave the size assignment in OnLoad, because FormSize has a public setter and a value set in between should still count. Its comment needs a new reason, since the old one stops being true.

The calculation moves into two private static methods, one for the side and height and one for the left edge. They take plain numbers and the working area instead of reading the form or a Screen, so the result depends only on the arguments. Leaving everything inline in Initialize would be possible, but three alignments, two limits and the choice of side are easier to follow away from the font and background handling. Initialize keeps its signature, because DropDownButton passes its own Width and Height along with the rectangle, alignment and screen, and that call must compile as it stands.

The documentation on Initialize has to follow. It says that controlHeight matters only when the list opens above and controlWidth only for right alignment. Now controlHeight also helps to decide whether above is the better side, and controlWidth serves centre alignment too. The worked example beside the width calculation says that X moves by 10, which from now on holds only for left alignment, so that text changes as well.

Tests should pin the values above: 1680 for the list near the right edge, 480 for the centred one, 520 for the right-aligned one, and Y 70 with height 500 for the mid-screen launcher. A left-aligned list at X 0 should stay at 0, and equal room on both sides should open below. One case should use a working area that does not start at zero, as on a second monitor, because both limits depend on its Left and Top. The methods are private, so a test would probably go through Initialize and read the form's Bounds.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// Must run before the form is shown. Rectangle supplies the launcher's position, and a
-        /// zero size means no width or height limit. ControlHeight is used only when the list opens
-        /// above the launcher, and controlWidth only for right alignment.
+        /// zero size means no width or height limit. ControlHeight is used only to measure the room
+        /// above the launcher and to place the list there, and controlWidth only for right and
+        /// centre alignment.
         /// </summary>
         public void Initialize(IEnumerable<MenuItemAdapter> itemAdapters, int controlWidth, int controlHeight, Rectangle rectangle, HorizontalAlignment align, Screen screen, bool scrollButtonsOverlap)
         {
@@ -161,8 +162,9 @@
                     Controls.Add(item);
                 }
                 // For example, if the widest text is 80 and the launcher is 300 wide, 80 < 150, so
-                // the width is min(140, scaled 250). A text 200 wide gives 280 instead, and X
-                // moves right by 10 to centre the list.
+                // the width is min(140, scaled 250). A text 200 wide gives 280 instead, and a
+                // left-aligned list is then set in by 10, which centres it on the launcher.
+                var inset = 0;
                 if ((rectangle.Size.Width == 0)||(width < (rectangle.Size.Width / 2)))
                 {
                     width = Math.Min(width + 60, AppMode.FontScaledValue(250));
@@ -170,7 +172,7 @@
                 else
                 {
                     width = Math.Max(30, rectangle.Size.Width - 20);
-                    rectangle.X += 10;
+                    inset = 10;
                 }
 
                 // The starting value is the list's own space above and below the items, larger in
@@ -207,38 +209,10 @@
                 }
 
                 //Check not to draw off the screen
-                if (height > (screen.WorkingArea.Bottom - rectangle.Y - 5))
-                {
-                    // Near the bottom third, the list opens above the launcher instead. It is
-                    // moved up by the launcher's height plus the list height, with at least 5
-                    // from the top, and the height is then cut to the space left above.
-                    if (rectangle.Y > (screen.WorkingArea.Top + screen.WorkingArea.Height * 0.66))
-                    {
-                        // Example: with a working area of 0 to 1000, Y 800, controlHeight 30 and
-                        // height 400, there is only 195 of room below. Y becomes max(5, 370) =
-                        // 370, and the height becomes 800 - 30 - 370 = 400. With a height of 900,
-                        // Y is 5 and the height shrinks to 765.
-                        int testY = rectangle.Y;
-                        //You are opening something close to the bottom of the screen
-                        rectangle.Y = Math.Max(screen.WorkingArea.Top + 5, rectangle.Y - controlHeight - height);
-                        height = testY - controlHeight - rectangle.Y;
-                    }
-                    else
-                    {
-                        // Higher up the screen, the list stays below and is cut to the room left.
-                        height = Math.Min(height, (screen.WorkingArea.Bottom - rectangle.Y - 5));
-                    }
-                }
-                else
-                {
-                    //clamp eternal height, much like above but for when the overall height is small
-                    height = Math.Min(height, (screen.WorkingArea.Bottom - rectangle.Y - 5));
-                }
-
-                // Kept in FormSize because Bounds below also applies the rectangle's size, and
-                // OnLoad restores this one.
-                FormSize = new Size(width, height);
-                Size = FormSize;
+                var bounds = PlaceList(rectangle.Location, new Size(width, height), inset, controlWidth, controlHeight, align, screen.WorkingArea);
+
+                // Kept in FormSize as well, because OnLoad applies that size once more.
+                FormSize = bounds.Size;
 
                 // Touch mode without an image uses a solid colour; otherwise the image, which may
                 // be null, is set.
@@ -260,16 +234,7 @@
                     TransparencyKey = Color.White;
                 }
 
-                // The list's right edge is lined up with the launcher's right edge, kept 10 inside
-                // the working area on both sides. For example, with X 500, Width 200 and
-                // controlWidth 100, X becomes 400.
-                if (align == HorizontalAlignment.Right)
-                {
-                    rectangle.X = Math.Max(screen.WorkingArea.Left + 10, rectangle.X - Width + controlWidth);
-                    rectangle.X = Math.Min(screen.WorkingArea.Right - Width - 10, rectangle.X);
-                }
-
-                Bounds = rectangle;
+                Bounds = bounds;
             }
             catch (Exception e)
             {
@@ -277,6 +242,64 @@
                 // the exception.
                 Helper.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Gives the list's final bounds in screen coordinates. The list opens below the launcher
+        /// if it fits there, and otherwise on the side with more room, cut to that room if needed.
+        /// </summary>
+        private static Rectangle PlaceList(Point launcher, Size list, int inset, int controlWidth, int controlHeight, HorizontalAlignment align, Rectangle workingArea)
+        {
+            var top = launcher.Y;
+            var height = list.Height;
+            // Both sides leave 5 free at the edge of the working area.
+            var roomBelow = workingArea.Bottom - launcher.Y - 5;
+            var roomAbove = launcher.Y - controlHeight - workingArea.Top - 5;
+            // Example: with a working area of 0 to 1000, Y 600 and controlHeight 30, there is 395
+            // of room below and 565 above. A height of 300 stays below, 500 opens above at Y 70,
+            // and 900 opens above at Y 5, cut to 565.
+            if (height > roomBelow)
+            {
+                if (roomAbove > roomBelow)
+                {
+                    height = Math.Min(height, roomAbove);
+                    top = launcher.Y - controlHeight - height;
+                }
+                else
+                {
+                    height = roomBelow;
+                }
+            }
+            var left = AlignList(launcher.X, list.Width, inset, controlWidth, align, workingArea);
+            return new Rectangle(left, top, list.Width, height);
+        }
+
+        /// <summary>
+        /// Gives the list's left edge, moved sideways if the list would leave the working area. A
+        /// list too wide to fit starts at the left side.
+        /// </summary>
+        private static int AlignList(int launcherX, int listWidth, int inset, int controlWidth, HorizontalAlignment align, Rectangle workingArea)
+        {
+            int left;
+            // Only right-aligned lists keep a gap at the sides, so the others can still line up
+            // with a launcher at the very edge of the screen.
+            var sideGap = 0;
+            switch (align)
+            {
+                case HorizontalAlignment.Right:
+                    // For example, with X 500, controlWidth 100 and a list 200 wide, this is 400.
+                    left = launcherX + controlWidth - listWidth;
+                    sideGap = 10;
+                    break;
+                case HorizontalAlignment.Center:
+                    left = launcherX + (controlWidth - listWidth) / 2;
+                    break;
+                default:
+                    left = launcherX + inset;
+                    break;
+            }
+            left = Math.Min(left, workingArea.Right - listWidth - sideGap);
+            return Math.Max(left, workingArea.Left + sideGap);
         }
 
         private void MenuItemOnClick(object sender, EventArgs eventArgs)
@@ -324,8 +347,8 @@
             try
             {
                 base.OnLoad(e);
-                // Initialize's Bounds assignment may have applied the launcher's size, so the
-                // computed size is set again here.
+                // FormSize can be changed from outside after Initialize, so it is applied once
+                // more here.
                 Size = formSize;
                 if (BackgroundImage != null)
                 {
